The lot list on the 7164 stock entry page describes its columns twice. The header keeps its own titles, widths and spacing, while each row states the widths, spacing, column positions, bound values and formats again by hand. If someone changes a width or moves a column on one side only, values drift away from their titles and nothing warns about it. Each column should be described once, with header and rows both following that description. What the operator sees must stay the same: titles, order, widths, values, date format and weight rounding.

The lot list is really one table drawn by two pieces of code. The header grid gets its widths from an inline array of 65, 65, 30, 50, 60, 60 and 60, and its titles from a separate `titulos` array. The row template then states the same seven widths as strings passed through `GridLengthTypeConverter`, one `ColumnDefinition` variable at a time. The two sides agree today, but only because they have been written to agree. The comment beside the row widths admits it: changing one side without the other moves values away from their titles.

The titles have the same weakness in another form. A title is tied to a value only by position: "Kg.Liq." is the sixth entry of `titulos`, and `lblPesoLiquido` sets its column to 5 by hand. Nothing in the code says that these two belong together except a comment. Swapping two columns means reordering the title array, the width array, the row's width assignments and the column numbers on the labels, and missing any of them still compiles.

A concrete case shows the cost. Say a maintainer finds the "LP" column too narrow and raises its 50 to 70 in the header array. With a gap of 5, the header's "Vol." column now starts at 65+5+65+5+30+5+70+5 = 250. The row still has 50 for that column, so its volume starts at 230. Every value from "Vol." rightwards sits 20 units left of its title. With one description, the same change puts both at 250.

So I want one table, `ColunasLote`, holding for each column the title, the width, the property path of the lot and the string format. The header loops over it for its column definitions and titles, and the row template loops over it for its column definitions and labels. The position of a column is then simply its index in that table, and no column number is typed by hand on either side.

The spacing between columns belongs to the same description. The header sets `ColumnSpacing = 5` and the row sets `Grid.ColumnSpacingProperty` to 5.0, and a difference there would accumulate by one gap per column, which is as visible as a wrong width. I put it in the constant `EspacoColunasLote`, typed as `double`. The type matters because the row passes it through `SetValue`, which takes an object, so a boxed integer there would not be the type the property holds.

A smaller step would be to share only the widths and leave the seven label blocks alone. That closes the gap the comment warns about, but it leaves the title, the binding and the column number in three places, which is the part that makes adding or moving a column awkward. The label blocks differ only in path, format and column number, so they are already data written out as statements. A loop over the table says the same thing with far less to keep in step.

For the table's element type I use a tuple with named elements rather than a small class. The table is private to the page, is never bound to and has no behaviour, so a class would mostly be a constructor and four properties. The names `Titulo`, `Largura`, `Caminho` and `Formato` keep the use sites readable. Since the template class is nested in the page, it can read the private static table directly and needs nothing passed in.

The formats need care, because they decide what the operator reads. Both dates keep `{0:dd/MM/yy}`, so a `DtProducao` of 5 March 2024 shows as 05/03/24 where the date separator is a slash, before and after. The weight keeps `{0:0}`, so 12.5 still shows as 13. Whether a whole number is the right precision for a weight is a fair question, but it is a different one, and I do not want it mixed into a rewrite that is meant to be invisible.

The other four columns have no format today: turn, production lot, volume and secondary volume are bound with a path alone. In the table their format is null and the loop passes it as `stringFormat`. That is also the optional parameter's default, so the binding is the same as one built with only a path. A `CdTurno` of 2 shows as 2 in both cases, and the loop needs no branch for columns without a format.

Widths change from a parsed string to a number. The converter turns "65" into an absolute length of 65, and `new GridLength(65)` is the same absolute length, which is also the form the header uses. The row heights of 41 and 1 are not part of the column description, so they stay with the converter as they are. I see no gain in touching them here.

Order inside the template is worth preserving too. Today all seven column definitions are added before any label, and the labels go in from left to right with the divider prepared after them. I keep that by using two loops, one for the definitions and one for the labels, rather than a single interleaved one. The child order of the grid therefore does not change, and the code that places the divider in row 1 from column 0 can stay untouched.

Each call of the template must still create its own controls, since the comment at the top of the method relies on no control being shared between rows. The table holds only strings and numbers, and every `ColumnDefinition`, `Label` and `Binding` is created inside the loops. The one thing shared across the labels of a row is the `CondensedDataLabel` style, which they already share by looking up the same key. I look it up once per call instead of seven times, and a missing key still fails in the same method.

The comments have to move with the facts. The notes on the day-first date pattern and on weight rounding belong beside the table entries now, and the sum showing that a row needs 420 units belongs beside the gap constant. The summary at the top of the file says the rows use the same seven widths as the header; I reword it to say that both are built from one table, since that is now the reason they line up.

A test should pin the agreement rather than the numbers. It can build the page and one cell from the template, then check that both grids have the same column widths and spacing and that the header titles read Dt.Abate., Dt.Prod., T., LP, Vol., Kg.Liq. and Vol.Emb. in that order. Binding a cell to a sample lot with a date and a weight of 12.5 should give the formatted date in column 0 and 13 in column 5. That probably needs a mocked forms environment with the application styles loaded, which still has to be checked for this project.

@@ -2,8 +2,8 @@
  * A stock-entry page whose whole layout is built in code by InitializeComponent, bound to a
  * JALBEREX7164ViewModel that is created there as BindingContext. The fields and header form a
  * stack of frames: item and reason, address, box generation, box barcode, volume data, and a list
- * of lots with a fixed-width header. The nested ItemsLotesDataTemplate builds each list row with
- * the same seven column widths, so the values line up under the header titles. When the view model
+ * of lots with a fixed-width header. The header and the rows of the nested ItemsLotesDataTemplate
+ * are both built from ColunasLote, so the values line up under their titles. When the view model
  * reports a change to ListaItem, OnViewModelPropertyModified calls ShowHideButton. That method
  * shows the floating button when the list has items, scrolls to it, and hides the button
  * otherwise.
@@ -64,6 +64,31 @@
         /// floating button and serves as the scroll target in ShowHideButton.
         /// </summary>
         StackLayout StackFloatbutton;
+        /// <summary>
+        /// Gap between the lot list columns, used by the header and by every row. Between seven
+        /// columns it adds 30 units, so a row needs 65+65+30+50+60+60+60 = 390 plus 30 = 420 units
+        /// before any label is cut off.
+        /// </summary>
+        const double EspacoColunasLote = 5;
+        /// <summary>
+        /// The lot list columns from left to right: header title, width, bound property of the lot
+        /// and text format. A null format shows the value's default string. The header and the rows
+        /// are both built from this table, so a column is changed, moved or added only here.
+        /// </summary>
+        static readonly (string Titulo, double Largura, string Caminho, string Formato)[] ColunasLote =
+        {
+            // dd/MM/yy is a custom pattern, so day-first order holds in any culture; a null date
+            // gives an empty label.
+            ("Dt.Abate.", 65, "DtInicioValidade", "{0:dd/MM/yy}"),
+            ("Dt.Prod.", 65, "DtProducao", "{0:dd/MM/yy}"),
+            ("T.", 30, "CdTurno", null),
+            ("LP", 50, "NrLoteProducao", null),
+            ("Vol.", 60, "QtPecasVolume", null),
+            // The "0" format rounds the weight to a whole number, so 12.5 shows as 13 on .NET; a
+            // value that is not numeric is shown unformatted.
+            ("Kg.Liq.", 60, "QtPesoLiquido", "{0:0}"),
+            ("Vol.Emb.", 60, "QtPecasVolumeEmbSecundaria", null)
+        };
 
         public JALBEREX7164()
         {
@@ -371,7 +396,7 @@
             var gridCabecalho = new Grid
             {
                 Padding = new Thickness(0, 0, 0, 0),
-                ColumnSpacing = 5,
+                ColumnSpacing = EspacoColunasLote,
                 RowSpacing = 0,
                 HeightRequest = 42
             };
@@ -379,15 +404,14 @@
             gridCabecalho.SetDynamicResource(VisualElement.BackgroundColorProperty, "APP_BackColor");
             gridCabecalho.RowDefinitions.Add(new RowDefinition { Height = new GridLength(41) });
             gridCabecalho.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            foreach (var width in new double[] { 65, 65, 30, 50, 60, 60, 60 })
-                gridCabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
-
-            var titulos = new[] { "Dt.Abate.", "Dt.Prod.", "T.", "LP", "Vol.", "Kg.Liq.", "Vol.Emb." };
-            for (int coluna = 0; coluna < titulos.Length; coluna++)
+            foreach (var definicao in ColunasLote)
+                gridCabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(definicao.Largura) });
+
+            for (int coluna = 0; coluna < ColunasLote.Length; coluna++)
             {
                 var lblTitulo = new Label
                 {
-                    Text = titulos[coluna],
+                    Text = ColunasLote[coluna].Titulo,
                     LineBreakMode = LineBreakMode.NoWrap,
                     Style = GetStyle("CaptionLabel")
                 };
@@ -444,29 +468,14 @@
                 // rows of the list.
                 RowDefinition linhaDados = new RowDefinition();
                 RowDefinition linhaDivisor = new RowDefinition();
-                ColumnDefinition colunaInicioValidade = new ColumnDefinition();
-                ColumnDefinition colunaProducao = new ColumnDefinition();
-                ColumnDefinition colunaTurno = new ColumnDefinition();
-                ColumnDefinition colunaLote = new ColumnDefinition();
-                ColumnDefinition colunaPecas = new ColumnDefinition();
-                ColumnDefinition colunaPeso = new ColumnDefinition();
-                ColumnDefinition colunaPecasEmbSecundaria = new ColumnDefinition();
-                Label lblInicioValidade = new Label();
-                Label lblProducao = new Label();
-                Label lblTurno = new Label();
-                Label lblLoteProducao = new Label();
-                Label lblPecas = new Label();
-                Label lblPesoLiquido = new Label();
-                Label lblPecasEmbSecundaria = new Label();
                 BoxView divisor = new BoxView();
                 Grid grid = new Grid();
                 ViewCell viewCell = new ViewCell();
                 // Zero padding keeps the cell columns aligned with the header grid, which also has
                 // zero padding.
                 grid.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 0, 0, 0));
-                // Column spacing of 5 adds 30 units between the seven columns, so the row needs
-                // 65+65+30+50+60+60+60 = 390 plus 30 = 420 units before any label is cut off.
-                grid.SetValue(Grid.ColumnSpacingProperty, 5.0);
+                // The same gap as in the header grid, so the columns start at the same positions.
+                grid.SetValue(Grid.ColumnSpacingProperty, EspacoColunasLote);
                 // Zero row spacing keeps the divider directly under the data row instead of
                 // floating below it.
                 grid.SetValue(Grid.RowSpacingProperty, 0.0);
@@ -478,76 +487,22 @@
                 grid.RowDefinitions.Add(linhaDados);
                 linhaDivisor.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1"));
                 grid.RowDefinitions.Add(linhaDivisor);
-                // These seven widths (65, 65, 30, 50, 60, 60, 60) match the header widths in
-                // InitializeComponent; changing one side without the other moves values away from
-                // their titles.
-                colunaInicioValidade.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("65"));
-                grid.ColumnDefinitions.Add(colunaInicioValidade);
-                colunaProducao.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("65"));
-                grid.ColumnDefinitions.Add(colunaProducao);
-                colunaTurno.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("30"));
-                grid.ColumnDefinitions.Add(colunaTurno);
-                colunaLote.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("50"));
-                grid.ColumnDefinitions.Add(colunaLote);
-                colunaPecas.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("60"));
-                grid.ColumnDefinitions.Add(colunaPecas);
-                colunaPeso.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("60"));
-                grid.ColumnDefinitions.Add(colunaPeso);
-                colunaPecasEmbSecundaria.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("60"));
-                grid.ColumnDefinitions.Add(colunaPecasEmbSecundaria);
-                // The cast fails with an exception when the CondensedDataLabel key is missing from
+                // The header takes its widths from the same table, in the same order.
+                foreach (var definicao in ColunasLote)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(definicao.Largura) });
+                // This line fails with an exception when the CondensedDataLabel key is missing from
                 // the application resources, so that style must be loaded before this template is
                 // used.
-                lblInicioValidade.Style = (Style)Application.Current.Resources["CondensedDataLabel"];
-                // dd/MM/yy is a custom pattern, so day-first order holds in any culture; a null
-                // date gives an empty label.
-                lblInicioValidade.SetBinding(Label.TextProperty, new Binding("DtInicioValidade", stringFormat: "{0:dd/MM/yy}"));
-                // Column indexes 0 to 6 follow the order of the header titles, starting with
-                // "Dt.Abate." here.
-                lblInicioValidade.SetValue(Grid.RowProperty, 0);
-                lblInicioValidade.SetValue(Grid.ColumnProperty, 0);
-                grid.Children.Add(lblInicioValidade);
-                lblProducao.Style = (Style)Application.Current.Resources["CondensedDataLabel"];
-                // Uses the same day-first format as the first column, so both dates read the same
-                // way.
-                lblProducao.SetBinding(Label.TextProperty, new Binding("DtProducao", stringFormat: "{0:dd/MM/yy}"));
-                lblProducao.SetValue(Grid.RowProperty, 0);
-                lblProducao.SetValue(Grid.ColumnProperty, 1);
-                grid.Children.Add(lblProducao);
-                lblTurno.Style = (Style)Application.Current.Resources["CondensedDataLabel"];
-                // With no format, the turn is shown as the bound value's default string.
-                lblTurno.SetBinding(Label.TextProperty, new Binding("CdTurno"));
-                lblTurno.SetValue(Grid.RowProperty, 0);
-                lblTurno.SetValue(Grid.ColumnProperty, 2);
-                grid.Children.Add(lblTurno);
-                lblLoteProducao.Style = (Style)Application.Current.Resources["CondensedDataLabel"];
-                // The lot number is bound as-is, unlike the entry that edits it, which uses no
-                // converter either.
-                lblLoteProducao.SetBinding(Label.TextProperty, new Binding("NrLoteProducao"));
-                lblLoteProducao.SetValue(Grid.RowProperty, 0);
-                lblLoteProducao.SetValue(Grid.ColumnProperty, 3);
-                grid.Children.Add(lblLoteProducao);
-                lblPecas.Style = (Style)Application.Current.Resources["CondensedDataLabel"];
-                // Shown under the "Vol." title, so this column holds the quantity named
-                // QtPecasVolume.
-                lblPecas.SetBinding(Label.TextProperty, new Binding("QtPecasVolume"));
-                lblPecas.SetValue(Grid.RowProperty, 0);
-                lblPecas.SetValue(Grid.ColumnProperty, 4);
-                grid.Children.Add(lblPecas);
-                lblPesoLiquido.Style = (Style)Application.Current.Resources["CondensedDataLabel"];
-                // The "0" format rounds the weight to a whole number, so 12.5 shows as 13 on .NET;
-                // a value that is not numeric is shown unformatted.
-                lblPesoLiquido.SetBinding(Label.TextProperty, new Binding("QtPesoLiquido", stringFormat: "{0:0}"));
-                // Column 5 sits under the "Kg.Liq." title.
-                lblPesoLiquido.SetValue(Grid.RowProperty, 0);
-                lblPesoLiquido.SetValue(Grid.ColumnProperty, 5);
-                grid.Children.Add(lblPesoLiquido);
-                lblPecasEmbSecundaria.Style = (Style)Application.Current.Resources["CondensedDataLabel"];
-                // The last column, 6, sits under "Vol.Emb.".
-                lblPecasEmbSecundaria.SetBinding(Label.TextProperty, new Binding("QtPecasVolumeEmbSecundaria"));
-                lblPecasEmbSecundaria.SetValue(Grid.RowProperty, 0);
-                lblPecasEmbSecundaria.SetValue(Grid.ColumnProperty, 6);
-                grid.Children.Add(lblPecasEmbSecundaria);
+                var estiloDados = (Style)Application.Current.Resources["CondensedDataLabel"];
+                // The index in the table is the column number, as it is for the header titles.
+                for (int coluna = 0; coluna < ColunasLote.Length; coluna++) {
+                    var definicao = ColunasLote[coluna];
+                    Label lblDado = new Label { Style = estiloDados };
+                    lblDado.SetBinding(Label.TextProperty, new Binding(definicao.Caminho, stringFormat: definicao.Formato));
+                    lblDado.SetValue(Grid.RowProperty, 0);
+                    lblDado.SetValue(Grid.ColumnProperty, coluna);
+                    grid.Children.Add(lblDado);
+                }
                 divisor.SetValue(Grid.RowProperty, 1);
                 // Starting at column 0 lets the span below run from the left edge.
                 divisor.SetValue(Grid.ColumnProperty, 0);
